In the file wizard popup, changing the configured channel name in a mapping row does nothing else. The row's count label keeps saying whether it imports or omits its images as it did before the change, so switching a row to "do not map", or away from it, leaves a wrong "omitting" or "totalling" text. The name pickers also let two rows pick the same configured channel, which Apply then maps to both file channels. The file pickers already avoid both problems. The name pickers should behave the same way. Each configured channel should sit on at most one visible row, "do not map" may still be shared, and every count label should follow the current choices.

Each row of the wizard has two pickers: a file channel from `channelMapFileChoices` and a configured channel name from `channelMapNameChoices`. `ChannelMapFileIndexChanged` handles file picker changes. It moves any other visible row that holds the sender's new index to the first free index, then rewrites every visible row's count label. It picks `FileWizardOmitting` when the row's name resolves to -1 in `channelMapNameIndices`, `FileWizardTotalling` otherwise, and `FileWizardInvalidSelection` when an index is out of range or the distribution is empty. Nothing in this class reacts to the name pickers. No handler exists for them, and the constructor only collects them into `channelMapNames`.

That leaves two gaps. The first is the label. Its omit-or-total wording depends only on the name picker, yet it is recomputed only when a file picker changes or a new file is chosen. The second is duplicates. `ApplyButtonClicked` writes `channelMapNameIndices[channelMapNames[i].SelectedIndex]` into `chanMap` for each row. If two rows name the same configured channel, two file channels land on one settings channel. The file side guards against its own duplicates, and the header comment describes that, but the name side has no such guard.

Here is an example. Two channels are enabled, so the names are [name1, name2, DoNotMap] with indices [0, 1, -1]. The file yields three file channels. After the file choice, rows 0, 1 and 2 sit on name1, name2 and DoNotMap, and row 2 reads `FileWizardOmitting` plus its image count plus `FileWizardImages`. If the user switches row 2 to name1, row 2 still says it is omitting, and row 0 still also holds name1. Apply then produces chanMap [0, 1, 0]. After the change, row 0 is moved to DoNotMap and its label switches to omitting. Row 2's label switches to totalling, and Apply produces [-1, 1, 0].

I wire the new handler to `SelectedIndexChanged` of each entry in `channelMapNames` in the constructor, right after the arrays are filled. I do this in code rather than in markup so the whole behaviour lives in this class next to the arrays it relies on. The handler finds the sender's row with `Array.IndexOf`, exactly as the file handler does.

For the duplicate rule I move the other rows to DoNotMap, which is `channelMapNameChoices.Length - 1` because that slot is always last. The file handler takes a different approach: it searches for the first unused index. That makes sense for file channels, where every choice is real data. For names, silently giving an unrelated configured channel to another row would be a guess about the user's intent. Marking the row as not imported is visible in its label and harmless to undo. DoNotMap itself, index -1 in `channelMapNameIndices`, may be shared by any number of rows. The dedup therefore only runs when the sender's choice resolves to a real channel, which includes the "Default" entry at index 0 when no channel is enabled.

Only visible rows are considered, bounded by `Math.Min(channelMapFileChoices.Length, channelMaps.Length)` as elsewhere. Hidden rows are not read by Apply, so they cannot cause a double mapping. Before any file has been chosen, `channelMapNameIndices` is empty and the range check fails, so the handler does nothing but refresh labels over zero rows.

Moving another row raises the same event again. That nested call sees DoNotMap, skips the dedup and only refreshes labels, so the recursion stops after one level. This is harmless.

The label loop is now needed by two handlers. I pull it out of `ChannelMapFileIndexChanged` into a helper that reads the distribution itself and rewrites every visible row's label with the same conditions and texts as today. The file handler then no longer needs its own `expDist` local, so that line goes away. The helper keeps the existing bounds checks, so a name picker at -1 still shows `FileWizardInvalidSelection`.

Filling the rows in `FileSourceButtonClicked` sets `ItemsSource` and `SelectedIndex` on every visible name picker, which will now fire the new handler mid-fill. During that fill some rows still hold indices from the previous file choice. A dedup there could push a row to DoNotMap just before the loop gives it its intended index. That would be corrected one assignment later, but it is pointless churn. I add a `populatingRows` field and set it around the fill loop. The name handler returns immediately while it is set, because that loop writes each row's label itself. I leave the file handler's behaviour during the fill exactly as it is.

The populating flag is cleared right after the fill loop. Nothing between setting and clearing it awaits or throws in normal operation; the loop only assigns picker properties and label texts. A plain assignment on each side is enough, and it matches the style of the method.

`ApplyButtonClicked` stays as it is. It still skips out-of-range pickers and still lets a later row win on duplicate file channels. It simply no longer receives duplicate configured channels from the UI. The header comment gains a sentence about name pickers, so it describes both picker kinds.

A test should pin down several things. First, selecting a configured channel already used by another visible row moves that row to DoNotMap and switches its label to the omitting text. Second, selecting DoNotMap on several rows leaves them all in place. Third, changing only a name picker flips the sender's label between omitting and totalling. Fourth, choosing a new file still leaves row i on file i and name min(i, last), with the same labels as before. Finally, Apply after such a change yields the chanMap in the example above.

@@ -3,7 +3,9 @@
  * and the template's tile grid and enabled channel count, and builds an experiment set from that
  * pattern. It then fills up to six rows of pickers, each pairing a detected file channel with a
  * configured channel name, and shows how many images each row imports or omits. Changing a file
- * picker moves other rows off the same choice and refreshes the counts. Apply stores the pattern
+ * picker moves other rows off the same choice and refreshes the counts. Changing a name picker to
+ * a configured channel moves other rows holding that channel to do-not-map, which any number of
+ * rows may share, and refreshes the counts too. Apply stores the pattern
  * in the template settings and, when a parent view model was given, sends it the channel
  * distribution and map. Apply builds a mapping only after a file choice has filled the choice
  * arrays.
@@ -55,6 +57,10 @@
     /// </summary>
     string[] channelMapNameChoices = new string[]{};
     int[] channelMapNameIndices = new int[]{};
+    /// <summary>
+    /// Set while a new file choice fills the rows; the name handler ignores the changes it causes.
+    /// </summary>
+    bool populatingRows;
 
     public FileWizardPopup_t(TemplateConfigViewModel_t parent = null) {
       parentModel = parent;
@@ -75,6 +81,11 @@
           {ChannelMapName0, ChannelMapName1, ChannelMapName2, ChannelMapName3, ChannelMapName4, ChannelMapName5};
       channelMapCounts = new Label[]
           {ChannelMapCount0, ChannelMapCount1, ChannelMapCount2, ChannelMapCount3, ChannelMapCount4, ChannelMapCount5};
+
+      // Keep configured channels unique across rows and the count labels current
+      foreach(var namePicker in channelMapNames) {
+        namePicker.SelectedIndexChanged += ChannelMapNameIndexChanged;
+      }
     }
 
     /// <summary>
@@ -239,6 +250,7 @@
       }
 
       // Update channel map control rows
+      populatingRows = true;
       for(var i = 0; i < Math.Min(channelMapFileChoices.Length, channelMaps.Length); i++) {
         channelMaps[i].IsVisible = true;
         channelMapFiles[i].ItemsSource = channelMapFileChoices;
@@ -260,6 +272,7 @@
               expDist[i].Length.ToString() + GlobalizationResources.FileWizardImages;
         }
       }
+      populatingRows = false;
     }
 
     /// <summary>
@@ -267,7 +280,6 @@
     /// holding it are moved to the first unused index.
     /// </summary>
     void ChannelMapFileIndexChanged(object sender, EventArgs e) {
-      var expDist = experiment.DistributeExperimentsToChannels();
       var uiIndex = Array.IndexOf(channelMapFiles, sender);
       var prevFileIndex = (uiIndex >= 0) && (uiIndex < channelMapFiles.Length)
           ? channelMapFiles[uiIndex].SelectedIndex : -1;
@@ -301,6 +313,42 @@
       }
 
       // Update info label
+      UpdateChannelMapCounts();
+    }
+
+    /// <summary>
+    /// Keeps each configured channel on at most one visible row: other rows holding the sender's
+    /// new name are moved to do-not-map, which any number of rows may share. The count labels are
+    /// refreshed afterwards, so switching to or from do-not-map is shown at once.
+    /// </summary>
+    void ChannelMapNameIndexChanged(object sender, EventArgs e) {
+      // Rows are being filled from a new file choice, which sets every label itself
+      if(populatingRows)
+        return;
+
+      var uiIndex = Array.IndexOf(channelMapNames, sender);
+      var nameIndex = uiIndex >= 0 ? channelMapNames[uiIndex].SelectedIndex : -1;
+
+      // Move other rows off the same configured channel
+      if((nameIndex >= 0) && (nameIndex < channelMapNameIndices.Length) && (channelMapNameIndices[nameIndex] >= 0)) {
+        for(var i = 0; i < Math.Min(channelMapFileChoices.Length, channelMaps.Length); i++) {
+          if((i == uiIndex) || (channelMapNames[i].SelectedIndex != nameIndex))
+            continue;
+
+          // The last name choice is always do-not-map
+          channelMapNames[i].SelectedIndex = channelMapNameChoices.Length - 1;
+        }
+      }
+
+      // Update info label
+      UpdateChannelMapCounts();
+    }
+
+    /// <summary>
+    /// Rewrites the count label of every visible row from its current file and name pickers.
+    /// </summary>
+    void UpdateChannelMapCounts() {
+      var expDist = experiment.DistributeExperimentsToChannels();
       for(var i = 0; i < Math.Min(channelMapFileChoices.Length, channelMaps.Length); i++) {
         // Check indicies of pickers are valid
         if((channelMapFiles[i].SelectedIndex < 0) || (channelMapFiles[i].SelectedIndex >= channelMapFileChoices.Length) ||
